Every picture of the default style is a fully transparent square, so buttons that rely on their picture look empty, and a user cannot tell "next" from "delete". Until real artwork exists, the pictures for common button actions should show a simple, recognisable symbol: OK and enter, cancel and close, add, delete, modify, exit, refresh, print, save, and first, previous, next and last. Actions with the same meaning should look the same. Size, type and lookup names must stay as they are, and all other pictures, including the numbered menu icons, stay blank.

Every served name ends at the same statement, a new Bitmap of SIZE by SIZE, and nothing is ever painted on it. A fresh GDI+ bitmap starts with every pixel at alpha zero, so what reaches a button is a transparent square of 16 by 16. The class summary admits as much: it calls each picture a blank placeholder of one plain size.

That is harmless for a backdrop, but poor for a button. The program takes BtnOK, BtnRefresh, bt_cancel, bt_enter and their _new variants from this class, and the rest of the btn family is probably used on toolbars in the same way. A button that carries only a picture currently shows nothing at all.

The cause is that the manager knows just two things about a name: whether it may be served, and whether the result is an Icon. It has no notion of what the picture stands for. So the need is a small piece of extra knowledge per name, plus code that turns that knowledge into pixels.

I want to keep that knowledge on the property itself. The lookup already finds the property by reflection and already lets its type decide between Bitmap and Icon, so an attribute on the same property is the natural next fact to read. DrawnAs with a Mark value does this, and a new picture declares its symbol right where its name is declared.

The alternative is a switch on the name inside GetObject. It would repeat some twenty strings that already appear in the properties, and a misspelt case would quietly give a blank picture. Guessing from the name is worse: btnCancel, bt_cancel_new, btn_close and cancel_wl follow no common pattern, and btnNavNOReset has no obvious symbol. An enum value on the property is checked by the compiler and leaves the unclear ones alone.

I also consider drawing letters taken from the name. At sixteen pixels two letters are barely legible, the result depends on which font is installed, and initials do not tell anyone what a button does. Plain lines and filled shapes from System.Drawing avoid all three problems, and the file already depends on that library. The one extra import is System.Drawing.Drawing2D, for the smoothing mode.

Thirteen marks cover the actions that have a settled symbol: Check, Cross, Plus, Minus, Pencil, Refresh, Exit, Printer, Disk and the four navigation arrows. Several names share one. BtnOK, bt_enter and bt_enter_new all get the check, and the cancel names and btn_close all get the cross, because the same meaning should look the same. btnNavPrint and btnPrint share the printer for the same reason.

Take btnNavNext. Today GetObject finds the property, creates the bitmap and returns it with alpha zero at every point. With the change the property carries Mark.Next, so a triangle with corners (5,3), (5,13) and (12,8) is filled in DimGray. The pixel at (7,8) becomes opaque with 105 in each colour channel, while (0,0) stays transparent. The picture is still 16 by 16.

Now take "icon7", the form the program uses for menu entries, where it joins "icon" and an id. That name is served without any property, so there is no attribute to read, and the code must not ask for one on a null property. The conditional expression yields null there, the drawing is skipped, and the caller receives the same blank Bitmap as today. Numbered icons carry no meaning I could draw honestly, so leaving them blank is right.

Properties without the attribute take the same path to a blank picture. btnNavDataImport, btnNavFiltration, btnNavInfoTip and btnNavNOReset stay empty for now. The first three could earn a symbol later, but that is a matter of taste rather than an omission that breaks anything. Adding one means a new Mark value, its case in the drawing method and one line on the property.

The order inside GetObject matters. The mark has to go onto the bitmap before the check for an Icon property, since the Icon is made from that bitmap. Drawing first means a mark on an Icon property would work as well, though none of the properties I mark is typed Icon. The Graphics and the Pen are disposed before the drawing method returns, so the caller owns a bitmap that nothing else is still attached to.

Geometry is tied to SIZE. The coordinates are written for a grid of sixteen, and anyone who raises the constant would find the marks huddled in the top left corner. I could scale the transform, but there is only one size, so a sentence in the comment on SIZE is enough and keeps the numbers readable. The background stays transparent, so a mark sits on whatever colour the button has. DimGray reads well on the usual light surfaces; on a very dark one it would be faint, which still has to be checked on screen.

Several comments become false the moment anything is drawn. The file header speaks of a new blank bitmap, the class summary says every picture is blank, and the summary of the manager promises a blank picture for each name. Those need correcting along with the code. The remark above waiting, which explains how to add a picture, should also say that it stays blank unless the property names a mark.

A test should pin the promises rather than the artwork. Each marked name should give a 16 by 16 Bitmap with at least one opaque pixel, and btnNavNOReset and "icon7" should give one with none. btnAdd and btnDelete make a good pair for telling marks apart: the pixel at (8,4) is painted for the plus and clear for the minus. It is also worth asserting that two requests for the same marked name return two different objects, because each picture belongs to its caller.

@@ -1,14 +1,16 @@
 /*
  * Serves the style's pictures by name through a ResourceManager subclass that makes them on
  * request instead of reading resource data. A name is served when it is a static non-public
- * property of DefaultStyle or "icon" followed by an integer; each served name gets a new blank
- * SIZE by SIZE bitmap, turned into an Icon when the matching property is typed Icon. The typed
+ * property of DefaultStyle or "icon" followed by an integer; each served name gets a new
+ * SIZE by SIZE bitmap, blank unless the matching property carries a DrawnAs attribute that says
+ * which mark to draw on it, and turned into an Icon when that property is typed Icon. The typed
  * properties ask the manager with their own name and cast the result, so a property's name both
  * requests the picture and is what the reflection lookup finds, which decides whether a Bitmap or
  * an Icon comes back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// The pictures of the default style. The artwork is not part of the repository: every picture
-    /// is a blank placeholder of one plain size, made in code.
+    /// is a placeholder of one plain size, made in code. Those for common button actions show a
+    /// simple mark, all others are blank.
     /// </summary>
     internal static class DefaultStyle
     {
-        /// <summary>Plain size of every placeholder picture.</summary>
+        /// <summary>
+        /// Plain size of every placeholder picture. The coordinates in DrawMark are laid out for
+        /// this size and have to follow when it changes.
+        /// </summary>
         const int SIZE = 16;
 
         /// <summary>
@@ -37,7 +43,40 @@
             get { return resourceManager; }
         }
 
-        /// <summary>A blank picture for each name of this style and each menu icon "icon&lt;N&gt;"; null for other names.</summary>
+        /// <summary>The marks a placeholder picture can show, one for each common button action.</summary>
+        enum Mark
+        {
+            Check,
+            Cross,
+            Plus,
+            Minus,
+            Pencil,
+            Refresh,
+            Exit,
+            Printer,
+            Disk,
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>Says which mark the picture of a property shows; without it the picture is blank.</summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        sealed class DrawnAsAttribute : Attribute
+        {
+            public readonly Mark Mark;
+
+            public DrawnAsAttribute(Mark mark)
+            {
+                Mark = mark;
+            }
+        }
+
+        /// <summary>
+        /// A picture for each name of this style, with its mark if it has one, and a blank picture
+        /// for each menu icon "icon&lt;N&gt;"; null for other names.
+        /// </summary>
         sealed class BlankResourceManager : ResourceManager
         {
             public override object GetObject(string name)
@@ -66,6 +105,15 @@
                 // Built anew on every call, so two requests for the same name return two different
                 // objects, each owned by its caller.
                 Bitmap picture = new Bitmap(SIZE, SIZE);
+                // An "icon<N>" name without a property has nothing to carry a mark and stays blank.
+                DrawnAsAttribute drawnAs = property == null
+                    ? null
+                    : (DrawnAsAttribute)Attribute.GetCustomAttribute(property, typeof(DrawnAsAttribute));
+                // Drawn before the Icon is made, so that a marked Icon property would show it too.
+                if (drawnAs != null)
+                {
+                    DrawMark(picture, drawnAs.Mark);
+                }
                 // Only a property typed Icon leads to an Icon: "SC_DJ" gives an Icon, "BtnOK" a
                 // Bitmap, and "icon7", which has no property, a Bitmap.
                 if (property != null && property.PropertyType == typeof(Icon))
@@ -77,6 +125,70 @@
                 // Reached for Bitmap properties and for every "icon<N>" name.
                 return picture;
             }
+
+            /// <summary>Draws the mark in gray; the rest of the picture stays transparent.</summary>
+            static void DrawMark(Bitmap picture, Mark mark)
+            {
+                using (Graphics graphics = Graphics.FromImage(picture))
+                using (Pen pen = new Pen(Color.DimGray, 2))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    switch (mark)
+                    {
+                        case Mark.Check:
+                            graphics.DrawLines(pen, new Point[] { new Point(3, 8), new Point(7, 12), new Point(13, 4) });
+                            break;
+                        case Mark.Cross:
+                            graphics.DrawLine(pen, 4, 4, 12, 12);
+                            graphics.DrawLine(pen, 12, 4, 4, 12);
+                            break;
+                        case Mark.Plus:
+                            graphics.DrawLine(pen, 3, 8, 13, 8);
+                            graphics.DrawLine(pen, 8, 3, 8, 13);
+                            break;
+                        case Mark.Minus:
+                            graphics.DrawLine(pen, 3, 8, 13, 8);
+                            break;
+                        case Mark.Pencil:
+                            graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(3, 13), new Point(4, 9),
+                                new Point(11, 2), new Point(14, 5), new Point(7, 12) });
+                            break;
+                        case Mark.Refresh:
+                            // Three quarters of a circle, clockwise, with the arrow head at the top.
+                            graphics.DrawArc(pen, 3, 3, 10, 10, 0, 270);
+                            graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(8, 0), new Point(12, 3), new Point(8, 6) });
+                            break;
+                        case Mark.Exit:
+                            // An open frame with an arrow leading out of it.
+                            graphics.DrawLines(pen, new Point[] { new Point(9, 3), new Point(3, 3), new Point(3, 13), new Point(9, 13) });
+                            graphics.DrawLine(pen, 6, 8, 11, 8);
+                            graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(10, 5), new Point(10, 11), new Point(14, 8) });
+                            break;
+                        case Mark.Printer:
+                            graphics.DrawRectangle(pen, 5, 2, 6, 12);
+                            graphics.FillRectangle(Brushes.DimGray, 2, 6, 12, 5);
+                            break;
+                        case Mark.Disk:
+                            graphics.DrawRectangle(pen, 3, 3, 10, 10);
+                            graphics.FillRectangle(Brushes.DimGray, 6, 3, 5, 4);
+                            break;
+                        case Mark.First:
+                            graphics.DrawLine(pen, 3, 3, 3, 13);
+                            graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(13, 3), new Point(13, 13), new Point(6, 8) });
+                            break;
+                        case Mark.Previous:
+                            graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(11, 3), new Point(11, 13), new Point(4, 8) });
+                            break;
+                        case Mark.Next:
+                            graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(5, 3), new Point(5, 13), new Point(12, 8) });
+                            break;
+                        case Mark.Last:
+                            graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(3, 3), new Point(3, 13), new Point(10, 8) });
+                            graphics.DrawLine(pen, 13, 3, 13, 13);
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +196,9 @@
         /// a name that is not "icon&lt;N&gt;" would return null, and a name that found an Icon
         /// property would make this Bitmap cast throw.
         /// </summary>
+        [DrawnAs(Mark.Check)]
         internal static Bitmap BtnOK { get { return (Bitmap)ResourceManager.GetObject("BtnOK"); } }
+        [DrawnAs(Mark.Refresh)]
         internal static Bitmap BtnRefresh { get { return (Bitmap)ResourceManager.GetObject("BtnRefresh"); } }
         /// <summary>
         /// Typed Icon, so the lookup finds this Icon property and GetObject returns an Icon, which
@@ -106,31 +220,49 @@
         internal static Bitmap about_bottom { get { return (Bitmap)ResourceManager.GetObject("about_bottom"); } }
         internal static Bitmap about_bottom_zq { get { return (Bitmap)ResourceManager.GetObject("about_bottom_zq"); } }
         internal static Bitmap about_new { get { return (Bitmap)ResourceManager.GetObject("about_new"); } }
+        [DrawnAs(Mark.Cross)]
         internal static Bitmap bt_cancel { get { return (Bitmap)ResourceManager.GetObject("bt_cancel"); } }
+        [DrawnAs(Mark.Cross)]
         internal static Bitmap bt_cancel_new { get { return (Bitmap)ResourceManager.GetObject("bt_cancel_new"); } }
+        [DrawnAs(Mark.Check)]
         internal static Bitmap bt_enter { get { return (Bitmap)ResourceManager.GetObject("bt_enter"); } }
+        [DrawnAs(Mark.Check)]
         internal static Bitmap bt_enter_new { get { return (Bitmap)ResourceManager.GetObject("bt_enter_new"); } }
+        [DrawnAs(Mark.Plus)]
         internal static Bitmap btnAdd { get { return (Bitmap)ResourceManager.GetObject("btnAdd"); } }
+        [DrawnAs(Mark.Cross)]
         internal static Bitmap btnCancel { get { return (Bitmap)ResourceManager.GetObject("btnCancel"); } }
+        [DrawnAs(Mark.Minus)]
         internal static Bitmap btnDelete { get { return (Bitmap)ResourceManager.GetObject("btnDelete"); } }
+        [DrawnAs(Mark.Exit)]
         internal static Bitmap btnExit { get { return (Bitmap)ResourceManager.GetObject("btnExit"); } }
+        [DrawnAs(Mark.Pencil)]
         internal static Bitmap btnModify { get { return (Bitmap)ResourceManager.GetObject("btnModify"); } }
         internal static Bitmap btnNavDataImport { get { return (Bitmap)ResourceManager.GetObject("btnNavDataImport"); } }
         internal static Bitmap btnNavFiltration { get { return (Bitmap)ResourceManager.GetObject("btnNavFiltration"); } }
+        [DrawnAs(Mark.First)]
         internal static Bitmap btnNavFirst { get { return (Bitmap)ResourceManager.GetObject("btnNavFirst"); } }
         internal static Bitmap btnNavInfoTip { get { return (Bitmap)ResourceManager.GetObject("btnNavInfoTip"); } }
+        [DrawnAs(Mark.Last)]
         internal static Bitmap btnNavLast { get { return (Bitmap)ResourceManager.GetObject("btnNavLast"); } }
         internal static Bitmap btnNavNOReset { get { return (Bitmap)ResourceManager.GetObject("btnNavNOReset"); } }
+        [DrawnAs(Mark.Next)]
         internal static Bitmap btnNavNext { get { return (Bitmap)ResourceManager.GetObject("btnNavNext"); } }
+        [DrawnAs(Mark.Previous)]
         internal static Bitmap btnNavPrev { get { return (Bitmap)ResourceManager.GetObject("btnNavPrev"); } }
+        [DrawnAs(Mark.Printer)]
         internal static Bitmap btnNavPrint { get { return (Bitmap)ResourceManager.GetObject("btnNavPrint"); } }
+        [DrawnAs(Mark.Printer)]
         internal static Bitmap btnPrint { get { return (Bitmap)ResourceManager.GetObject("btnPrint"); } }
+        [DrawnAs(Mark.Disk)]
         internal static Bitmap btnSave { get { return (Bitmap)ResourceManager.GetObject("btnSave"); } }
+        [DrawnAs(Mark.Cross)]
         internal static Bitmap btn_close { get { return (Bitmap)ResourceManager.GetObject("btn_close"); } }
         internal static Bitmap btn_framework { get { return (Bitmap)ResourceManager.GetObject("btn_framework"); } }
         internal static Bitmap btn_sjhy { get { return (Bitmap)ResourceManager.GetObject("btn_sjhy"); } }
         internal static Bitmap btn_sjtb { get { return (Bitmap)ResourceManager.GetObject("btn_sjtb"); } }
         internal static Bitmap btn_tssb { get { return (Bitmap)ResourceManager.GetObject("btn_tssb"); } }
+        [DrawnAs(Mark.Cross)]
         internal static Bitmap cancel_wl { get { return (Bitmap)ResourceManager.GetObject("cancel_wl"); } }
         /// <summary>
         /// Matches both rules; the property is found first and is typed Bitmap, so a Bitmap comes
@@ -192,7 +324,8 @@
         internal static Bitmap usr_normal { get { return (Bitmap)ResourceManager.GetObject("usr_normal"); } }
         /// <summary>
         /// A picture added here needs both a property and the same name in its string, since the
-        /// property itself is what makes the name known to the lookup.
+        /// property itself is what makes the name known to the lookup. It is blank, like this one,
+        /// unless the property also says with DrawnAs which mark it shows.
         /// </summary>
         internal static Bitmap waiting { get { return (Bitmap)ResourceManager.GetObject("waiting"); } }
     }
